A disk whose own specific setting turns monitoring off is still reported as Error when its free space cannot be read, as long as the general disk setting is enabled. The settings view shows the same disk as not enabled, so the two disagree, and administrators get alarms for a drive they chose to ignore. Such a disk should be reported as Success with the existing not-monitored message, whether or not it could be read. Which setting applies to a disk should be decided in one place for status and settings details. All other statuses, texts and details stay as they are.

The defect sits in SetDiskResourceStatus. It looks at diskUsage.HasException first, and only a disk without an exception reaches EvaluateFreeDiskSpace. That method is where a matching specific entry of type None turns into Success with the not-monitored text. A disk that could not be read never gets that far, so its own setting has no influence on the result.

The situation is reachable because ShouldProcessDisk lets the disk through on purpose. It returns true when the specific entry is enabled or when the general FreeDisk rule is enabled, and its comment says that a specific None does not exclude the disk while the general rule is on. The same comment promises that the disk is then reported as Success with a not-monitored message. For a failed read that promise does not hold.

Take a group whose FreeDisk is Fixed with an ErrorLimit of 500, and a specific entry named E:\ with EvaluationType None. If E:\ is measured with HasException set to true, the present code keeps the disk because of the general rule, skips the evaluation and sets ResourceStatusCode.Error with the text that starts "There is a problem to evaluate the free disk space". If the same drive is readable, the present code gives Success and "This disk is currently NOT being monitored". With the new condition both cases give Success and the not-monitored text.

GetDiskDetails already takes the other view of that drive. It starts from the general rule, finds the specific entry and overrides specificEnabled with false, so the details carry enabled as false and evaluationType as "None". An administrator can therefore see a drive marked as not enabled that still raises an Error. That contradiction convinces me that the status is wrong and the details are right.

The underlying cause is that the question of which setting applies to a disk is answered separately in ShouldProcessDisk, BuildDiskResource, EvaluateFreeDiskSpace and GetDiskDetails. Each of them runs its own FirstOrDefault with DiskKeyEquals and then its own null checks, which all but BuildDiskResource combine with None checks. SetDiskResourceStatus has no such lookup, which is exactly why it gets the answer wrong. A fifth copy of the lookup would fix the symptom and leave the same trap for the next method.

So I introduce a small private nested class, DiskRule, that is built from the group and the measured disk. It holds the matching specific entry, the limits that apply, the description, the evaluation type and three answers: IsEnabled, IsSwitchedOff and ShouldReport. It is private because only this helper needs it, and because the method signatures that the rest of the program calls should not change.

IsSwitchedOff and IsEnabled are deliberately not opposites. IsSwitchedOff is true only when a specific entry exists and its type is None. When no entry matches and FreeDisk is null or None, IsEnabled is false, but nobody has switched that particular disk off. EvaluateFreeDiskSpace must keep treating a null FreeDisk as a settings error, so testing !IsEnabled there would hide a broken configuration behind Success.

ShouldReport keeps the present rule for which disks get a resource: the effective rule is enabled, or the general rule is. With no matching entry, both halves reduce to the general rule. With an enabled entry the first half is true, and with an entry of None only the general rule counts. Those are the same outcomes as in ShouldProcessDisk. I considered dropping disks with a None entry entirely, which would also remove the false Error, but then the Success resource that readable drives get today would vanish from monitoring.

In SetDiskResourceStatus the condition becomes rule.IsSwitchedOff || !diskUsage.HasException. A switched-off disk goes into EvaluateFreeDiskSpace, which returns for IsSwitchedOff before any free-space figure is examined, so missing or zero sizes from a failed read do no harm there. A disk with a failed read that is not switched off still lands in the Error branch with the exception message. I leave the exception check out of EvaluateFreeDiskSpace itself, because the service API also calls that method directly and should keep getting the same result for the same arguments.

EvaluateFreeDiskSpace becomes a sequence of early returns instead of nested branches. A null FreeDiskSpecifics list is tested first and still gives Error with its present text, even when FreeDisk is set. Then comes the switched-off case, and everything else goes to EvaluateEachFreeDiskSpace with rule.Limits, which is the specific entry or else FreeDisk. The method builds its own DiskRule, so a readable reported disk is resolved twice during ConvertToResources. The present path looks the entry up three times, so I see no reason to add another overload just to pass the rule through.

ConvertToResources changes from a filtered enumeration to a plain loop that builds the rule, continues when ShouldReport is false and hands the rule to BuildDiskResource. The order of the resources remains that of DisksUsage. PerformanceHelper.SetGeneralError is still called on every resource built there, including the switched-off one, so a general error probably still marks that drive as it marks a readable one today.

GetDiskDetails gets simpler without a change in its data. The anonymous object keeps every property name, since the consumers of the settings view probably depend on them. For an entry of None under an enabled general rule it still yields hasSpecific true, evaluationType "None" and enabled false. Without a matching entry and with FreeDisk null, the description is still null and the type still falls back to None.

One typing detail matters in DiskRule. EvaluateEachFreeDiskSpace accepts a FreeQuotaLimit and today receives both the specific entry and FreeDisk, so Limits has that type, and I cast the FreeDisk side of the ?? expression to make the common type explicit. Description is read from the specific entry or from FreeDisk directly, as GetDiskDetails does now, because I would still have to check whether FreeQuotaLimit itself declares that property.

Tests should first pin down the drive from the example: general rule Fixed, specific entry None, HasException true, expecting Success and the not-monitored text from ConvertToResources. Next to it belong the cases that must not move: a failed read with an enabled specific entry and a failed read with only the general rule, both Error with the exception message. A readable drive with an entry of None should stay Success, and a null FreeDiskSpecifics list should stay Error in EvaluateFreeDiskSpace. A last check can compare the enabled value from GetDiskDetails with the status for the same switched-off drive.

@@ -5,7 +5,8 @@
  * and "C:\" all name the same disk. ConvertToResources keeps disks whose specific or general rule
  * is enabled, builds each resource and its status through EvaluateFreeDiskSpace, then appends
  * error resources for enabled specific disks that were not measured. A matching specific setting
- * always takes precedence over the general FreeDisk setting.
+ * always takes precedence over the general FreeDisk setting, also for a disk that could not be
+ * read; DiskRule is the one place that decides which setting applies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,45 @@
         private const double Gigabyte = 1073741824; // 1024*1024*1024
 
         /// <summary>
+        /// The setting that applies to one disk: the first specific entry with the same disk key,
+        /// otherwise the general FreeDisk setting. Limits is null when neither exists.
+        /// </summary>
+        private sealed class DiskRule
+        {
+            public DiskRule(GroupConfiguration group, DiskUsage diskUsage)
+            {
+                Specific = group.FreeDiskSpecifics?.FirstOrDefault(f => DiskKeyEquals(f.Name, diskUsage.Name));
+                Limits = Specific ?? (FreeQuotaLimit)group.FreeDisk;
+                Description = Specific == null ? group.FreeDisk?.Description : Specific.Description;
+                EvaluationType = Limits?.EvaluationType ?? FreeEvaluationType.None;
+                ShouldReport = IsEnabled ||
+                               (group.FreeDisk != null && group.FreeDisk.EvaluationType != FreeEvaluationType.None);
+            }
+
+            public SpecificFreeLimit Specific { get; }
+
+            public FreeQuotaLimit Limits { get; }
+
+            public string Description { get; }
+
+            public FreeEvaluationType EvaluationType { get; }
+
+            public bool IsEnabled => EvaluationType != FreeEvaluationType.None;
+
+            /// <summary>
+            /// True only when the disk has its own entry of type None. A missing or disabled
+            /// general setting does not count as switching off a particular disk.
+            /// </summary>
+            public bool IsSwitchedOff => Specific != null && !IsEnabled;
+
+            /// <summary>
+            /// A switched-off disk still gets a resource while the general rule is on;
+            /// EvaluateFreeDiskSpace then reports it as Success with a not-monitored message.
+            /// </summary>
+            public bool ShouldReport { get; }
+        }
+
+        /// <summary>
         /// Builds the comparison key: trim, turn '/' into '\', drop trailing backslashes,
         /// upper-case the drive letter. Trace: " c:/ " gives "c:\", then "c:", then "C:". Null or
         /// whitespace gives an empty key.
@@ -158,9 +198,15 @@
             var result = new List<Resource>();
 
             // Convert each free disk to a resource
-            foreach (var diskUsage in windowsServer.DisksUsage.Where(d => ShouldProcessDisk(group, d)))
-            {
-                var resource = BuildDiskResource(group, windowsServer, diskUsage);
+            foreach (var diskUsage in windowsServer.DisksUsage)
+            {
+                var rule = new DiskRule(group, diskUsage);
+                if (!rule.ShouldReport)
+                {
+                    continue;
+                }
+
+                var resource = BuildDiskResource(group, rule, windowsServer, diskUsage);
                 PerformanceHelper.SetGeneralError(generalError, resource);
                 result.Add(resource);
             }
@@ -171,27 +217,12 @@
             return result;
         }
 
-        /// <summary>
-        /// A disk is kept if its own specific rule is enabled or the general rule is enabled. A
-        /// specific rule of None does not exclude the disk while the general rule is on;
-        /// EvaluateFreeDiskSpace then reports it as Success with a not-monitored message.
-        /// </summary>
-        private static bool ShouldProcessDisk(GroupConfiguration group, DiskUsage diskUsage)
-        {
-            var specificConfig = group.FreeDiskSpecifics?.FirstOrDefault(f => DiskKeyEquals(f.Name, diskUsage.Name));
-            return (specificConfig != null && specificConfig.EvaluationType != FreeEvaluationType.None) ||
-                   (group.FreeDisk != null && group.FreeDisk.EvaluationType != FreeEvaluationType.None);
-        }
-
-        private static Resource BuildDiskResource(GroupConfiguration group, WindowsServerEntry windowsServer, DiskUsage diskUsage)
+        private static Resource BuildDiskResource(GroupConfiguration group, DiskRule rule, WindowsServerEntry windowsServer, DiskUsage diskUsage)
         {
             var descriptionBuilder = new StringBuilder();
-            // When several specific entries normalize to the same key, the first one is used here
-            // and in every other lookup in this class.
-            var specificConfig = group.FreeDiskSpecifics?.FirstOrDefault(f => DiskKeyEquals(f.Name, diskUsage.Name));
-            if (specificConfig != null)
-            {
-                descriptionBuilder.AppendLine(specificConfig.Description);
+            if (rule.Specific != null)
+            {
+                descriptionBuilder.AppendLine(rule.Description);
             }
 
             descriptionBuilder.AppendLine($"Total size of volume: {Doubles.ConvertByteSizeToString(diskUsage.TotalSize, 1)}");
@@ -209,18 +240,19 @@
                 Description = descriptionBuilder.ToString()
             };
 
-            SetDiskResourceStatus(group, diskUsage, resource);
+            SetDiskResourceStatus(group, rule, diskUsage, resource);
 
             return resource;
         }
 
         /// <summary>
-        /// A disk whose read failed skips threshold evaluation and is reported as Error; Exception
-        /// must be set whenever HasException is true, since its Message is read.
-        /// </summary>
-        private static void SetDiskResourceStatus(GroupConfiguration group, DiskUsage diskUsage, Resource resource)
-        {
-            if (!diskUsage.HasException)
+        /// A disk whose read failed skips threshold evaluation and is reported as Error, unless its
+        /// own specific entry switches monitoring off; then the failed read is of no interest.
+        /// Exception must be set whenever HasException is true, since its Message is read.
+        /// </summary>
+        private static void SetDiskResourceStatus(GroupConfiguration group, DiskRule rule, DiskUsage diskUsage, Resource resource)
+        {
+            if (rule.IsSwitchedOff || !diskUsage.HasException)
             {
                 resource.StatusCode = EvaluateFreeDiskSpace(group, diskUsage, out var logText);
                 resource.LogText = logText;
@@ -281,39 +313,22 @@
         /// </summary>
         internal static ResourceStatusCode EvaluateFreeDiskSpace(GroupConfiguration group, DiskUsage diskUsage, out string logText)
         {
-            logText = string.Empty;
-
-            ResourceStatusCode statusCode;
-
-            //Check if the settings is for a specific Drive
-            if (group.FreeDiskSpecifics != null)
-            {
-                var settings = group.FreeDiskSpecifics.FirstOrDefault(d => DiskKeyEquals(d.Name, diskUsage.Name));
-
-                if (settings != null)
-                {
-                    if (settings.EvaluationType == FreeEvaluationType.None)
-                    {
-                        statusCode = ResourceStatusCode.Success;
-                        logText = $"This disk is currently NOT being monitored (Change by editing the Disk Monitoring thresholds)";
-                    }
-                    else
-                    {
-                        statusCode = EvaluateEachFreeDiskSpace(settings, diskUsage, out logText);
-                    }
-                }
-                else
-                {
-                    statusCode = EvaluateEachFreeDiskSpace(group.FreeDisk, diskUsage, out logText);
-                }
-            }
-            else
+            if (group.FreeDiskSpecifics == null)
             {
                 logText = $"The settings for the Agent is not correct, verify that the FreeDiskSpecifics is set";
-                statusCode = ResourceStatusCode.Error;
-            }
-
-            return statusCode;
+                return ResourceStatusCode.Error;
+            }
+
+            var rule = new DiskRule(group, diskUsage);
+
+            // Must come before any use of the measured sizes, which may be missing after a failed read.
+            if (rule.IsSwitchedOff)
+            {
+                logText = $"This disk is currently NOT being monitored (Change by editing the Disk Monitoring thresholds)";
+                return ResourceStatusCode.Success;
+            }
+
+            return EvaluateEachFreeDiskSpace(rule.Limits, diskUsage, out logText);
         }
 
         /// <summary>
@@ -429,30 +444,22 @@
         {
             var result = new List<Item>();
 
-            var specific = group.FreeDiskSpecifics?.FirstOrDefault(f => DiskKeyEquals(f.Name, disk.Name));
-            var specificEnabled = group.FreeDisk != null && group.FreeDisk.EvaluationType != FreeEvaluationType.None;
-            if (specific != null)
-            {
-                specificEnabled = specific.EvaluationType != FreeEvaluationType.None;
-            }
-
-            var description = specific == null ? group.FreeDisk?.Description : specific.Description;
-            var evaluationType = (specific == null ? group.FreeDisk?.EvaluationType : specific.EvaluationType) ?? FreeEvaluationType.None;
-            var evaluationTypeName = Enum.GetName(typeof(FreeEvaluationType), evaluationType);
+            var rule = new DiskRule(group, disk);
+            var evaluationTypeName = Enum.GetName(typeof(FreeEvaluationType), rule.EvaluationType);
 
             result.Add(new Item
             {
                 Data = new
                 {
-                    name = GetDiskDisplayName(disk, specific),
+                    name = GetDiskDisplayName(disk, rule.Specific),
                     volumeLabel = disk.VolumeLabel,
                     freeSpace = Doubles.ConvertByteSizeToString(disk.TotalFreeSpace, 1),
                     diskTotalSize = Doubles.ConvertByteSizeToString(disk.TotalSize, 1),
                     diskFillDegree = ((double)(disk.TotalSize - disk.TotalFreeSpace) / disk.TotalSize * 100d).ToString("0.#"),
-                    description = description,
-                    hasSpecific = specific != null,
+                    description = rule.Description,
+                    hasSpecific = rule.Specific != null,
                     evaluationType = evaluationTypeName,
-                    enabled = specificEnabled
+                    enabled = rule.IsEnabled
                 }
             });
 
